Leaving the server-connect dialog gives different results depending on which control the player uses. After a loading-screen login that pays coins, the action button moves on to the next scene, but the close button and the back action only pay the coins and dismiss the dialog. On the menu-scene dialog, back dismisses it without loading the scene that the other two load. The player can be left on a screen with nothing to continue from. All three ways out should give the same result for the same dialog type and login source. The 25-coin reward and the map refresh should stay as they are.

The dialog has three ways out: the action button, the close button and the back action. Each has its own copy of the decision about what happens next. The copies all start with the click sound and end with DestroyGameObject, but what they do in between has drifted apart. The header comment admits to a difference on one case. Reading the branches, I count two.

The first difference is in the coin type. ButtonClick adds 25 coins and then switches on source, and the comment there says outright that, unlike Closed and BackClicked, this path also loads the scene for a loading-screen login. Closed and BackClicked add the same 25 coins but only compare source with MapCoinsChangedLogin. Any other source falls through to the dismissal.

The second difference is in the menu-scene type, and no comment mentions it. Closed has a MenuScene case that calls LoadScene. BackClicked has no switch at all, only one test for MapLoginGetCoins, so for MenuScene it plays the click and dismisses. The header says the menu-scene type loads the next scene, so back breaks the file's own description.

Take connectDialogType equal to MapLoginGetCoins and source equal to LoadingLogin, and press close. Under the present lines the player gets 25 coins, the comparison with MapCoinsChangedLogin is false, and the dialog goes away with no scene load. Under the new lines the same press adds 25 coins, reaches the LoadingLogin case, loads the scene and then dismisses. That is what the action button does today. Back changes in the same way.

Now take connectDialogType equal to MenuScene and use back. At present the coin test is false, so the click sound and the dismissal are all that happens. With the new lines back goes through the switch, hits the MenuScene case and calls LoadScene before dismissing, as close and the action button already do. The scene left behind probably has nothing else that would move the player on, since the dialog exists to announce that step, so this is the worse of the two gaps for anyone with a hardware back key.

The smallest repair would be to copy the missing cases into Closed and BackClicked. I don't want that. It would leave three full copies of one decision, and that duplication is how the paths came to disagree in the first place. The next dialog type or login source would again need three matching additions. One private method, LeaveDialog, makes the rule structural: the three entry points call it and hold no logic of their own, so they cannot differ.

I also considered the opposite reading, that close and back are meant as a cancel. The code argues against it. Both already pay the coins, the back path has a comment explaining that leaving by back still pays out, and close already loads the scene for MenuScene. A cancel that pays the reward and refreshes the map is not a cancel. The action button's behaviour is the most complete of the three, so its switch becomes the shared body, and the other two are brought up to it.

ButtonClick and CloseClick keep their names, visibility and empty parameter lists, because they are probably wired to buttons in prefabs where a rename would fail silently. BackClicked stays as a private method with the same signature, since it serves as the back handler. Closed is private and its only job was to hold the second copy, so once CloseClick calls LeaveDialog there is no reason to keep it. I should still search the prefabs for any animation event or message that uses that name, because Unity can reach private methods by string.

setSource matters more after this, since source now decides the outcome for every control and not mainly for the button. FbLogin passes its own loginType, and MenuControl passes Menulogin for its success dialog, so both keep compiling and keep their meaning. Its new summary spells out what each source leads to: a loading-screen login loads the next scene, a map coin-change login refreshes the map, and a menu login gets the coins only. That last case matters, because close and back on a menu login must not start loading scenes.

One edge case is a coin dialog shown without setSource having been called. Then source holds the enum's zero value, and which name that is has to be checked in LoginManager. If it is LoadingLogin, close and back would now load a scene where they did not before. The action button already behaves that way for such a dialog, so this brings no new kind of outcome, but it is a reason to say in the summary that the source must be set before the dialog is shown.

The amount appears as a bare 25 in three places today. With a single grant left it could stay a literal, but I give it a name, LoginRewardCoins, so the comment about paying out on every exit has somewhere to live now that the one in BackClicked goes. The value does not change, and neither does the order: click sound first, then coins, then whatever the source calls for, and dismissal last. Scene loading already comes before dismissal on the button path, so close and back take over an order that is in use.

The comments need care, because several become false. The header must stop saying that the controls differ, and it should mention the loading-screen login, which it leaves out of the coin type today. The remark about Closed and BackClicked inside the coin case has to go, as it would describe a difference that no longer exists. The replacement should state the rule in terms of the login source.

A test should work as a table: each dialog type, each login source for the coin type, and each of the three controls, with the same expected result across the controls. The rows that matter most are MenuScene with back and MapLoginGetCoins with LoadingLogin through close and back, each expecting exactly one scene load. Beside them I would pin 25 coins for every control on the coin type, no scene load for Menulogin, a map refresh only for MapCoinsChangedLogin, and LoadingScreen doing nothing beyond the click and the dismissal.

@@ -1,10 +1,11 @@
 /*
  * Dialog for server-connect outcomes whose buttons act according to connectDialogType. The
- * menu-scene type loads the next scene, and the map-login-coins type grants 25 coins and, for a
- * map coin-change login, refreshes the map's jewel box, position and daily spinner. FBLogin sets
- * the login source with setSource before showing it. The action button, close button and back
- * action share this logic but differ on one case, and all three end by handing the dialog to
- * DialogUIManager for dismissal.
+ * menu-scene type loads the next scene. The map-login-coins type grants 25 coins and then follows
+ * the login source: a loading-screen login loads the next scene, and a map coin-change login
+ * refreshes the map's jewel box, position and daily spinner. FBLogin sets the login source with
+ * setSource before showing it. The action button, close button and back action all leave through
+ * LeaveDialog, so they give the same result and end by handing the dialog to DialogUIManager for
+ * dismissal.
  */
 using UnityEngine;
 using ZalvoRo;
@@ -23,8 +24,16 @@
     /// </summary>
     public int connectDialogType;
 
+    // Paid whenever a map-login-coins dialog is left, whichever control the player uses.
+    private const int LoginRewardCoins = 25;
+
     private LoginManager.LoginType source;
 
+    /// <summary>
+    /// Must be called before a map-login-coins dialog is shown. After the coins, a loading-screen
+    /// login loads the next scene, a map coin-change login refreshes the map, and a menu login
+    /// does nothing more.
+    /// </summary>
     public void setSource(LoginManager.LoginType loginType)
     {
         source = loginType;
@@ -32,10 +41,19 @@
 
     public void CloseClick()
     {
-        Closed();
+        LeaveDialog();
     }
 
     public void ButtonClick()
+    {
+        LeaveDialog();
+    }
+
+    /// <summary>
+    /// The one way out of the dialog, shared by the action button, the close button and the back
+    /// action. Only connectDialogType and the login source decide what happens.
+    /// </summary>
+    private void LeaveDialog()
     {
         SoundControl.Instance.PlayButtonClick();
         switch (connectDialogType)
@@ -46,9 +64,9 @@
                 SceneLoadManager.GetInstance.LoadScene();
                 break;
             case (int)ConnectionDialogType.MapLoginGetCoins:
-                GameInfoManager.CreateInstance().AddCoins(25);
-                // Unlike Closed and BackClicked, this path also loads the scene when the source is
-                // a loading-screen login.
+                GameInfoManager.CreateInstance().AddCoins(LoginRewardCoins);
+                // A loading-screen login still has to move on to the next scene, while a map login
+                // stays where it is and only needs the map brought up to date.
                 switch (source)
                 {
                     case LoginManager.LoginType.LoadingLogin:
@@ -81,39 +99,7 @@
 
     private void BackClicked()
     {
-        SoundControl.Instance.PlayButtonClick();
-        // Back on a coin dialog grants the same 25 coins as the buttons, so leaving by back still
-        // pays out.
-        if ((int)ConnectionDialogType.MapLoginGetCoins == connectDialogType)
-        {
-            GameInfoManager.CreateInstance().AddCoins(25);
-            if (LoginManager.LoginType.MapCoinsChangedLogin == source)
-            {
-                updateMapData();
-            }
-        }
-        DestroyGameObject();
-    }
-
-    private void Closed()
-    {
-        SoundControl.Instance.PlayButtonClick();
-        switch (connectDialogType)
-        {
-            case (int)ConnectionDialogType.LoadingScreen:
-                break;
-            case (int)ConnectionDialogType.MenuScene:
-                SceneLoadManager.GetInstance.LoadScene();
-                break;
-            case (int)ConnectionDialogType.MapLoginGetCoins:
-                GameInfoManager.CreateInstance().AddCoins(25);
-                if (LoginManager.LoginType.MapCoinsChangedLogin == source)
-                {
-                    updateMapData();
-                }
-                break;
-        }
-        DestroyGameObject();
+        LeaveDialog();
     }
 
     private void DestroyGameObject()
